Once the drunk walker's countdown ends, the night always ends in a bear or squirrel attack. No run is ever spared. The outcome is also rolled again on every later frame until the scene switch takes effect. Each roll formats new messages and builds a new attack scene that is then thrown away. The last roll can even replace a switch that GameOver has already set.

Wanted: the outcome is decided once. Now and then the member should instead sleep it off and rejoin the wagon at dawn, a day later. The two attacks stay equally likely to each other.

Today the scene starts a frame counter at TIME * Game.TICKS_PER_SECOND, and CheckForWin lowers it by one each call. It is clamped with System.Math.Max so it never goes below zero. When it reaches zero, Game.Random.Next(2) picks bears on 0 and squirrels on 1. The chosen branch formats a transition message through the party and then the member, and sets SwitchTo to a MessageScreen that wraps a new attack scene.

The comment above the clamp admits the weakness: the counter stays at zero, so CheckForWin keeps choosing until SwitchTo takes effect. Every such call rolls the die again, formats a message again and builds a whole new DrunkBearAttackMountainPassScene or DrunkSquirrelAttackMountainPassScene. Only the last one survives. If the switch is consumed at the end of the frame, that is usually a single roll. If CheckForWin runs more than once before the switch is read, the result is whichever roll came last. GameOver has the same problem. It sets SwitchTo to a game-over or member-lost screen, and a later CheckForWin with the counter at zero probably overwrites it with an attack. Whether the base class calls CheckForWin after GameOver in the same frame still has to be checked. Either way, nothing in this class prevents it.

The other gap is in the story. The scene's own summary and header say the walk ends in one of two attacks, so a drunk walk is a guaranteed fight. A third, gentler ending fits the scene's job: the member sleeps it off and stumbles back to the wagon at dawn. That is also the one place where the party keeps the member. The wagon-return path already exists, because GameOver's non-fatal branch advances EmigrantParty.Day, builds a "Day N" heading and formats MEMBER_LOST_MESSAGE through the party and then the member. It then gives the party back EmigrantParty.WagonType.Weapon and switches to IntroFallingScene. A safe return needs exactly the same steps with different text. The comment on the weapon line already describes returning to the wagon, so restoring the weapon fits a safe return too.

To settle the outcome once, I add a private bool, outcomeChosen. CheckForWin returns at once when it is set. Otherwise it decrements the counter, returns while the counter is still above zero, and then sets the flag before it rolls. GameOver sets the same flag first, so a death resolved there cannot be overwritten by an attack picked on a later frame. I prefer the flag to checking SwitchTo for null. I am not sure the base class clears SwitchTo or what it holds in between, and the flag states the intent plainly.

For the roll I use integer weights, not a nested coin flip: public constants BEAR_WEIGHT = 2, SQUIRREL_WEIGHT = 2 and SAFE_RETURN_WEIGHT = 1. Game.Random.Next is already called with an exclusive upper bound, so Next of the sum gives 0 to 4. A roll of 0 or 1 means bears, 2 or 3 means squirrels, and 4 means a safe return. Bears and squirrels stay equal to each other, as the task asks, and each moves from one half to two fifths. The safe return takes one fifth. Named weights make the balance easy to tune in one place. Two nested Next(2) calls would force quarters and hide the proportions.

The wagon return moves into a private ReturnToWagon(string template). It keeps the existing order exactly: increment Day, build "Day " + Day + "\n ", append the party-formatted template, then format the whole string through the member. Then it restores the weapon and sets SwitchTo to the MessageScreen leading to IntroFallingScene. GameOver's else branch calls it with MEMBER_LOST_MESSAGE, so its text and side effects stay as they are. The safe outcome calls it with a new SAFE_RETURN_MESSAGE. That message uses the "*" placeholder the same way MEMBER_LOST_MESSAGE does, so the member's formatting fills it in the same way.

The two attack branches repeated the same two formatting lines. A small FormatTransition(string template) helper does the party-then-member formatting and returns the string. I pass only strings to helpers, not the attack scenes. The class never names a common base type for those scenes or for MessageScreen's third argument, and I will not guess one. Each branch still builds its own scene inline with the same arguments as today.

Example one: say the party is on Day 7 and the roll after the countdown is 4. Today this cannot happen, because Next(2) only gives 0 or 1 and 0 means bears. Under the new code, Day becomes 8. The message begins "Day 8\n " and continues with SAFE_RETURN_MESSAGE, where the member's formatting fills in the "*". The weapon is restored and the next scene is IntroFallingScene with the same party, member included. Example two: a roll of 1 today would be squirrels, since it is not 0. Under the weights it means bears, because 1 is below BEAR_WEIGHT. A roll of 3 is squirrels because it is at least 2 but below 4.

The edge cases are mostly about timing. If CheckForWin runs on a frame after the outcome is chosen, it now does nothing, so at most one attack scene is built per walk. If GameOver runs before the countdown ends, the flag stops the countdown from ever rolling. If it runs after the roll, it still sets SwitchTo itself as it does today. Only the later overwrite by CheckForWin disappears. The clamp with Math.Max stays, so a counter that starts at zero still resolves on the first call.

The file header and the class summary both describe a two-way coin flip, so both need updating to mention the rarer safe return and that it keeps the member. The comment about the counter staying at zero and choosing repeatedly becomes false and is replaced with one saying the roll happens once. The constructor's "Wait three seconds, then continue" still holds. The constructor call used to enter this scene passes the game, party and member exactly as before. Nothing in the signature changes, and the existing public constants keep their names and text.

A test should fix Game.Random so it returns each value from 0 to 4 in turn. It should check that 0 and 1 lead to the bear scene, 2 and 3 to the squirrel scene, and 4 to IntroFallingScene with Day advanced by one and Weapon equal to WagonType.Weapon. A second test should call CheckForWin many times after the counter runs out and assert that Random.Next is consumed only once. A third should call GameOver with a living party, then CheckForWin with the counter at zero, and assert that SwitchTo still leads to IntroFallingScene.

@@ -1,9 +1,11 @@
 /*
  * Plays a short night scene in which the chosen party member stumbles drunk on foot. A
- * three-second frame counter runs out and then a coin flip sends the member into either a bear
- * attack or a squirrel attack. Both attack scenes receive the same party and member. If the member
+ * three-second frame counter runs out and then a single weighted roll decides the night: a bear
+ * attack, a squirrel attack or, less often, the member sleeping it off and finding the wagon at
+ * dawn. Both attack scenes receive the same party and member. If the member
  * dies, GameOver ends the game when everyone is dead. Otherwise it advances one day, restores the
- * wagon's weapon and moves on to IntroFallingScene without that member.
+ * wagon's weapon and moves on to IntroFallingScene without that member. A safe return takes the
+ * same path to IntroFallingScene but keeps the member.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Running through a pass.
     /// Drunken party member version.
-    /// Completing the scene brings to a bear or squirrel attack.
+    /// Completing the scene brings to a bear or squirrel attack, or now and then back to the wagon.
     /// </summary>
     public class DrunkMountainPassScene
         : OnFootScene
@@ -25,6 +27,17 @@
 
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him.  Stricken with grief, they accidentally drove off a cliff.";
 
+        public const string SAFE_RETURN_MESSAGE = "At dawn * stumbled back to the wagon, remembering nothing of the night.";
+
+        /// <summary>
+        /// Relative chances of each outcome once the countdown ends.
+        /// </summary>
+        public const int BEAR_WEIGHT = 2;
+
+        public const int SQUIRREL_WEIGHT = 2;
+
+        public const int SAFE_RETURN_WEIGHT = 1;
+
         /// <summary>
         /// Seconds to wait before the scene continues.
         /// </summary>
@@ -32,6 +45,9 @@
 
         // In frames.
         private int counter;
+
+        // Set once the night's outcome has been decided, so it is never rolled again.
+        private bool outcomeChosen;
 
         /// <summary>
         /// No scrolling velocity is set and no components are added, so only the player character
@@ -58,6 +74,9 @@
 
         public override void GameOver()
         {
+            // Once the walker's fate is settled here, the countdown must not pick an attack as well.
+            this.outcomeChosen = true;
+
             // Death of the walker ends the journey only if no party member is still alive.
             if (this.EmigrantParty.AllDead)
             {
@@ -67,45 +86,70 @@
             }
             else
             {
-                // A day is skipped.
-                this.EmigrantParty.Day += 1;
-                string message = "Day " + this.EmigrantParty.Day + "\n ";
-
-                // The party formats the message first, and then the lost member formats it.
-                message += this.EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = this.PartyMember.FormatMessage(message);
-
-                // Gives the party its wagon type's weapon again before it returns to the wagon.
-                this.EmigrantParty.Weapon = this.EmigrantParty.WagonType.Weapon;
-
-                this.SwitchTo = new MessageScreen(this.Game, message, new IntroFallingScene(this.Game, this.EmigrantParty));
+                // The party drives on without the member, one day later.
+                this.ReturnToWagon(MEMBER_LOST_MESSAGE);
             }
         }
 
         public override void CheckForWin()
         {
-            // The counter stays at zero once reached, so CheckForWin keeps choosing until SwitchTo
-            // takes effect.
+            // The outcome is rolled exactly once; later calls before SwitchTo takes effect do nothing.
+            if (this.outcomeChosen)
+            {
+                return;
+            }
+
             this.counter = System.Math.Max(this.counter - 1, 0);
-            if (this.counter == 0)
+            if (this.counter > 0)
             {
-                // Random.Next(2) returns 0 or 1, giving a fifty-fifty split between bears and
-                // squirrels.
-                if (this.Game.Random.Next(2) == 0)
-                {
-                    string message = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                    message = this.PartyMember.FormatMessage(message);
+                return;
+            }
 
-                    this.SwitchTo = new MessageScreen(this.Game, message, new DrunkBearAttackMountainPassScene(this.Game, this.EmigrantParty, this.PartyMember));
-                }
-                else
-                {
-                    string message = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                    message = this.PartyMember.FormatMessage(message);
+            this.outcomeChosen = true;
 
-                    this.SwitchTo = new MessageScreen(this.Game, message, new DrunkSquirrelAttackMountainPassScene(this.Game, this.EmigrantParty, this.PartyMember));
-                }
+            // Random.Next(total) returns 0 to total - 1, split between the outcomes by their weights.
+            int roll = this.Game.Random.Next(BEAR_WEIGHT + SQUIRREL_WEIGHT + SAFE_RETURN_WEIGHT);
+            if (roll < BEAR_WEIGHT)
+            {
+                string message = this.FormatTransition(TRANSITION_MESSAGE_A);
+                this.SwitchTo = new MessageScreen(this.Game, message, new DrunkBearAttackMountainPassScene(this.Game, this.EmigrantParty, this.PartyMember));
             }
+            else if (roll < BEAR_WEIGHT + SQUIRREL_WEIGHT)
+            {
+                string message = this.FormatTransition(TRANSITION_MESSAGE_B);
+                this.SwitchTo = new MessageScreen(this.Game, message, new DrunkSquirrelAttackMountainPassScene(this.Game, this.EmigrantParty, this.PartyMember));
+            }
+            else
+            {
+                // The member sleeps it off and rejoins the party, one day later.
+                this.ReturnToWagon(SAFE_RETURN_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Skips a day, restores the wagon's weapon and heads back to the wagon with the given message.
+        /// </summary>
+        private void ReturnToWagon(string template)
+        {
+            // A day is skipped.
+            this.EmigrantParty.Day += 1;
+            string message = "Day " + this.EmigrantParty.Day + "\n ";
+
+            // The party formats the message first, and then the member formats it.
+            message += this.EmigrantParty.FormatMessage(template);
+            message = this.PartyMember.FormatMessage(message);
+
+            // Gives the party its wagon type's weapon again before it returns to the wagon.
+            this.EmigrantParty.Weapon = this.EmigrantParty.WagonType.Weapon;
+
+            this.SwitchTo = new MessageScreen(this.Game, message, new IntroFallingScene(this.Game, this.EmigrantParty));
+        }
+
+        // The party formats the transition first, and then the member formats it.
+        private string FormatTransition(string template)
+        {
+            string message = this.EmigrantParty.FormatMessage(template);
+            return this.PartyMember.FormatMessage(message);
         }
 
     }
